The three user lookups each spell out for themselves how a user card is tied to its username, in different clause orders and with different parameter spellings, and each lists its parameters well away from the SQL that names them. A correction to the username rule or to the status and level conditions has to be repeated by hand, and a missed copy would make the lookups disagree about the same user. Please have each shared rule stated once, with its parameters alongside. Every lookup must keep returning the same rows and columns, and ValidateUser must stay free of the status and level conditions.

All three lookups answer the same question, which name belongs to a user card, and each writes the answer out in full. The card goes to domain_values through dv.card_id and dv.field_id, and from there to permitted_values through dv.value, pv.value_id and pv.domain_id. ValidateUser puts the pv.domain_id and dv.field_id conditions first and the joins last. GetUserInformation folds its pv.rootword test into the middle of the same join. FindUser has a third arrangement. They mean the same thing, but I can only tell that by reading them side by side.

The parameters make this worse. Every method builds the whole SQL text first and then fills a DatabaseParameters list further down, so a clause and its value sit apart. The field parameter is FUserName in ValidateUser and FUsername in the other two. Nothing is broken by that today, because each method agrees with itself, but a clause copied from one method into another is easily left with a placeholder that its new list does not spell the same way.

There is also an ordering rule that nobody has written down. In each method the parameters are added in exactly the order in which their placeholders occur in the text. Some Oracle drivers bind by position unless told otherwise, and which way DatabaseCommand binds still has to be checked. I treat the order as something that must hold in either case, so the rewritten code has to keep text and list in step and should make that easy to see.

That settles the shape. I want small private methods that receive both the query and the parameter list, append a piece of SQL, and add the parameters for that piece in the same order. One covers the card type, one covers the status and level conditions plus the card type, and one covers the username join. The lookups then contain only what is particular to them: the card id, the username rootword, or the external id.

A single method that builds the whole query from options looks shorter at first, but it fits badly. FindUser needs a distinct and an extra string_values table in its from clause, and ValidateUser opens its where clause with the card id. Flags for those differences would hide the SQL behind branches. A shared constant for the join text would remove the repeated SQL but leave its two parameters to be repeated in every method, which is the half most likely to go wrong. So the select and from lines stay in each method and only the conditions move.

The main trap is ValidateUser. It applies no c.status or c.is_level condition, and its summary says so outright, so it must not pick up the filter that the other two share. This is why the card type condition stands alone and AppendLookupFilter calls it after writing the status and level test. ValidateUser calls only AppendUserCardType, following its own where clause on :UserId, and a card that the other lookups skip can still come back from it.

Take ValidateUser(42). Today the placeholders run :UserId, :UserCardTypeId, :DUserName, :FUserName, and the list holds 42, the card type id, the list id and the field id. Under the new lines they run :UserId, :UserCardTypeId, :FUserName, :DUserName, and the list holds 42, the card type id, the field id and the list id. The conditions are the same set joined by and, so the rows are the same. The one side effect is that the field definition is read before the list definition, and both were needed already.

Take FindUser("ext-7"). The placeholders run :UserCardTypeId, :FExternalId, :Rootword, then the field and list parameters for the username, both before and after. The third value is still IshConverter.ToRootword("ext-7"), and the distinct stays on the select line. The only differences in the text are the FUserName spelling, an extra line break before the card type condition, and a trailing space after :Rootword. With that space the string separates itself like its neighbours, so the comment explaining why the line break matters there can go. In GetUserInformation the rootword test moves behind the join, and its parameter moves to the end of the list with it.

Two details limit how far I go. DatabaseCommand may well be an inherited member and not a static type, so the new methods are instance methods, which works either way. DatabaseCommentHelper.Generate() takes no arguments and possibly derives its comment from the method that calls it. Pulling the execution into a shared method could then label all three queries alike, so each lookup keeps its own ExecuteQuery call. The program creates this class with a plain new UserContextDataOracle(), and nothing here touches construction or the public signatures.

A test should record the SQL and parameters handed over for each lookup, and check that the placeholders in the text match the list by name and by order. It should also pin that ValidateUser's text contains neither c.status nor c.is_level while the other two contain both. Against a database, one user card with a username and an external id should give the same USERID and USERNAME from all three lookups. A second card that fails the status condition should be found by ValidateUser alone.

@@ -3,7 +3,8 @@
  * Each query reads the name by joining card to domain_values for the USERNAME field, then to
  * permitted_values in the USERNAME list of values, and selects pv.value. Card type, field and list
  * ids are read from ProjectConfiguration.Current on every call. All inputs are bound as parameters
- * whose names lack the colon used in the SQL text.
+ * whose names lack the colon used in the SQL text. Conditions that several queries share are added,
+ * together with their parameters, by the private Append methods at the end of the class.
  */
 using System.Data;
 using System.Text;
@@ -22,16 +23,12 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("select c.card_id USERID, pv.value USERNAME ");
             query.AppendLine("from card c, permitted_values pv, domain_values dv ");
-            query.AppendLine("where c.card_id = :UserId and c.type_Card_id = :UserCardTypeId ");
-            query.AppendLine("and pv.domain_id = :DUserName and dv.field_id = :FUserName ");
-            // dv.value holds a permitted_values id, which is why it is compared with pv.value_id.
-            query.Append("and dv.value = pv.value_id and c.card_id = dv.card_id ");
+            query.AppendLine("where c.card_id = :UserId ");
 
             DatabaseParameters parameters = new DatabaseParameters();
             parameters.Add(DatabaseCommand.CreateParameter("UserId", userId));
-            parameters.Add(DatabaseCommand.CreateParameter("UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
-            parameters.Add(DatabaseCommand.CreateParameter("DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
-            parameters.Add(DatabaseCommand.CreateParameter("FUserName", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            AppendUserCardType(query, parameters);
+            AppendUserNameJoin(query, parameters);
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
@@ -46,15 +43,12 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("select c.card_id USERID, pv.value USERNAME ");
             query.AppendLine("from card c, domain_values dv, permitted_values pv ");
-            query.AppendLine("where c.status =' ' and c.is_level= 3 and c.type_Card_id = :UserCardTypeId ");
-            query.AppendLine("and dv.field_id = :FUsername and dv.card_id = c.card_id ");
-            query.AppendLine("and dv.value = pv.value_id and pv.rootword = :Username and pv.domain_id = :DUserName ");
 
             DatabaseParameters parameters = new DatabaseParameters();
-            parameters.Add(DatabaseCommand.CreateParameter("UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
-            parameters.Add(DatabaseCommand.CreateParameter("FUsername", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            AppendLookupFilter(query, parameters);
+            AppendUserNameJoin(query, parameters);
+            query.AppendLine("and pv.rootword = :Username ");
             parameters.Add(DatabaseCommand.CreateParameter("Username", IshConverter.ToRootword(username)));
-            parameters.Add(DatabaseCommand.CreateParameter("DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
@@ -70,26 +64,50 @@
             StringBuilder query = new StringBuilder();
             query.AppendLine("select distinct c.card_id USERID, pv.value USERNAME ");
             query.AppendLine("from card c, string_values sv, domain_values dv, permitted_values pv");
-            query.AppendLine("where c.status =' ' and c.is_level= 3 and c.type_Card_id = :UserCardTypeId ");
-            query.AppendLine("and sv.field_id = :FExternalId and sv.card_id = c.card_id ");
-            // Neither this string nor the next has a separating space, so the line break from
-            // AppendLine is what keeps the two clauses apart.
-            query.AppendLine("and sv.rootword = :Rootword");
-            query.AppendLine("and dv.field_id = :FUsername and dv.card_id = c.card_id ");
-            query.AppendLine("and dv.value = pv.value_id and pv.domain_id = :DUserName ");
 
             DatabaseParameters parameters = new DatabaseParameters();
-            parameters.Add(DatabaseCommand.CreateParameter("UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
+            AppendLookupFilter(query, parameters);
+            query.AppendLine("and sv.field_id = :FExternalId and sv.card_id = c.card_id ");
             parameters.Add(DatabaseCommand.CreateParameter("FExternalId", ProjectConfiguration.Current.GetFieldDefinition("FISHEXTERNALID").Id));
             // The external id is converted to rootword form to match the sv.rootword column it is
             // compared with.
+            query.AppendLine("and sv.rootword = :Rootword ");
             parameters.Add(DatabaseCommand.CreateParameter("Rootword", IshConverter.ToRootword(externalId)));
-            parameters.Add(DatabaseCommand.CreateParameter("FUsername", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
-            parameters.Add(DatabaseCommand.CreateParameter("DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
+            AppendUserNameJoin(query, parameters);
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
             return resultSet;
         }
+
+        // Each Append method adds its SQL and the parameters that SQL names in the same order, so
+        // the parameter list always follows the order of the placeholders in the query text.
+
+        /// <summary>
+        /// Limits card c to the user card type. The where clause must already be open.
+        /// </summary>
+        private void AppendUserCardType(StringBuilder query, DatabaseParameters parameters) {
+            query.AppendLine("and c.type_Card_id = :UserCardTypeId ");
+            parameters.Add(DatabaseCommand.CreateParameter("UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
+        }
+
+        /// <summary>
+        /// Opens the where clause with the c.status and c.is_level conditions, then the card type.
+        /// </summary>
+        private void AppendLookupFilter(StringBuilder query, DatabaseParameters parameters) {
+            query.AppendLine("where c.status =' ' and c.is_level= 3 ");
+            AppendUserCardType(query, parameters);
+        }
+
+        /// <summary>
+        /// Joins card c to its USERNAME value through domain_values dv and permitted_values pv.
+        /// </summary>
+        private void AppendUserNameJoin(StringBuilder query, DatabaseParameters parameters) {
+            query.AppendLine("and dv.field_id = :FUserName and dv.card_id = c.card_id ");
+            parameters.Add(DatabaseCommand.CreateParameter("FUserName", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            // dv.value holds a permitted_values id, which is why it is compared with pv.value_id.
+            query.AppendLine("and dv.value = pv.value_id and pv.domain_id = :DUserName ");
+            parameters.Add(DatabaseCommand.CreateParameter("DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
+        }
     }
 }
